The news feed on the start page always shows at most six items and drops everything more than 100 whole days old. Both limits are fixed in the rendering code, so a page with more room cannot show a longer list, and a feed that is seldom updated shrinks to almost nothing.

Let the code that creates the feed choose the number of items and the maximum age, including no age limit at all. Zero is a valid limit, while negative limits should be rejected. A feed that sets nothing must keep today's limits of six items and 100 days.

The loop in `parseXml` has two literal limits. It breaks when `itemc >= 6`, and it breaks again when `days.Days > 100`. Nothing about the feed object influences either number, so every instance of `SHaNewsFeed` gets the same short list whatever the size of its browser control or the publishing rhythm of its feed. Someone who wants ten items, or wants to keep a notice from last autumn, has to change the rendering code for everyone.

I make the two limits into properties of the feed, `MaxItems` and `MaxAgeDays`, with defaults of 6 and 100. The start page creates the feed with a browser control and a URL, and that call has to go on compiling and giving the same result. With properties the constructor signature stays as it is, and a caller sets only the limit it cares about. Extra constructor parameters would work too, but two neighbouring integers at a call site are easy to swap, and changing only the age would mean repeating the item count.

The age limit needs a way to say "no limit". I make `MaxAgeDays` an `int?` where null means that age is never a reason to stop. A magic value such as -1 or `int.MaxValue` could do the same, but a reader would have to know the convention. The nullable type also fits the check without an extra branch: in C# a lifted `>` comparison with a null operand is false, so `days.Days > MaxAgeDays` simply never breaks. This is easy to miss, so I state it in the comment at the check. `MaxItems` stays a plain `int`, because a start page list always wants some bound.

Take a feed with eight dated items that are 10, 20, 30 and so on up to 80 days old. Under the present lines the first six are written, and the loop breaks when it reaches the 70-day item because `itemc` is then 6. With the defaults the new lines do exactly the same. With `MaxItems` set to 8, `itemc` is only 6 at the 70-day item and 7 at the 80-day item, so all eight are written.

Now take a feed with two items, 30 and 140 days old. Today the first is written and the second ends the loop, since 140 is greater than 100. With `MaxAgeDays` at 180 the comparison is 140 > 180, which is false, so both items appear. With `MaxAgeDays` at null both appear as well, and an item 400 days old would also be kept as long as the item count allows it.

Whole-day counting stays, because `days.Days` is still what gets compared. An item 100.5 days old therefore still passes a limit of 100, and one 101 days old does not. For a limit of 0 this has a consequence worth documenting: the age is measured from `DateTime.Today`, which is midnight, so an item from yesterday afternoon is less than one whole day old and is kept, while one stamped yesterday at midnight is not. Items dated later today have a negative age and pass every permitted limit. I describe the limit as whole days before midnight today, so that nobody reads it as hours back from now.

Removing the age limit does not let undated items in. The `TryParse` check just before the age calculation breaks on the first item without a parsable date, and I leave it alone. Such items have no date to print, and whether they should be shown is a separate question. The documentation of `MaxAgeDays` says that they are still left out, since a caller who passes null might expect otherwise.

Negative values make no sense for either limit. A negative `MaxItems` would behave like 0, and a negative `MaxAgeDays` would hide recent items for no obvious reason. Both setters therefore throw `ArgumentOutOfRangeException`, so the mistake appears where the value is set and not later as an oddly empty page. Zero stays legal: `MaxItems` at 0 gives no items. Null passes the check in the `MaxAgeDays` setter, because `value < 0` is false for null.

Timing needs some care. The limits are read while the loop runs, so a value set after rendering has no effect until the feed is rendered again, and the property comments say so. The base class probably renders some time after construction, but this still has to be checked before a caller relies on setting the properties right after `new`. For the defaults it does not matter: I give the backing fields initializers, and C# runs those before the base constructor, so 6 and 100 are in place even if the base class renders during construction.

The comments that quote the fixed numbers have to change too: the file header, the one above the item check and the one above the age check. A test could call `parseXml` through a small derived class. It should pin down that an untouched feed still stops at six items and keeps an item of 100 days but not one of 101, that a raised `MaxItems` and a null `MaxAgeDays` let more through, that an undated item stays out with a null age limit, and that -1 is rejected by both setters while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Renders an RSS item list as an HTML fragment for a WinForms browser control, through the
  * protected parseXml override of RssPage. Items are ordered by their pubDate, parsed with the
- * current UI culture, newest first. At most six items are written, and the loop stops at the first
- * item whose date cannot be parsed or is more than 100 whole days old. A "more news" link built
+ * current UI culture, newest first. At most MaxItems items are written, and the loop stops at the
+ * first item whose date cannot be parsed or is more than MaxAgeDays whole days old. The limits are
+ * six items and 100 days unless the creator of the feed sets others. A "more news" link built
  * from the feed URL closes the fragment.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     public class SHaNewsFeed: RssPage
     {
+        private const int DefaultMaxItems = 6;
+        private const int DefaultMaxAgeDays = 100;
+
+        // Initializers run before the base constructor, so the defaults are always in place.
+        private int _maxItems = DefaultMaxItems;
+        private int? _maxAgeDays = DefaultMaxAgeDays;
+
         /// <param name="webBrowser"></param>
         /// <param name="url"></param>
         public SHaNewsFeed(System.Windows.Forms.WebBrowser webBrowser, string url) 
@@ -27,6 +35,39 @@
             // This ORs TLS 1.2 into the process-wide protocol flags and keeps any already set, so
             // every later connection in the process is affected.
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// The highest number of items to render, six by default. Zero renders no items.
+        /// A new value takes effect the next time the feed is rendered.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of items must not be negative.");
+                _maxItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest age of a rendered item, in whole days before midnight today, 100 by default.
+        /// Null means no age limit, but items without a parsable date are still left out.
+        /// A new value takes effect the next time the feed is rendered.
+        /// </summary>
+        public int? MaxAgeDays
+        {
+            get { return _maxAgeDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The age limit must not be negative.");
+                _maxAgeDays = value;
+            }
         }
 
         /// <param name="nodes"></param>
@@ -51,8 +92,8 @@
                     return double.MaxValue;
                 }))
                 {
-					// Only six items are rendered at most.
-					if (itemc >= 6)
+					// Only MaxItems items are rendered at most.
+					if (itemc >= MaxItems)
 						break;
 
 					XmlNode node = child.SelectSingleNode("title");
@@ -67,9 +108,11 @@
 					if (!DateTime.TryParse(node != null ? node.InnerText : "", culture, DateTimeStyles.None, out var pubDate))
 						break;
 					var days = DateTime.Today - pubDate;
-					// This counts whole days, so an item 100.5 days old is kept and one 101 days
-					// old ends the loop. Since the items are sorted, the rest are older still.
-					if (days.Days > 100)
+					// This counts whole days, so with a limit of 100 an item 100.5 days old is kept
+					// and one 101 days old ends the loop. Since the items are sorted, the rest are
+					// older still. Comparing with a null limit is always false, so then no item is
+					// too old.
+					if (days.Days > MaxAgeDays)
 						break;
 
 					// A feed link that is not an absolute http or https URI becomes an empty href.
